The map tests only check places in groups. Four story flags are set together and four sprites are expected back, so two places with their flags swapped would still pass. The tint is compared between two places only, the go button is never checked as available after a pick, and nobody picks one place and then another before leaving. Please have the map tests cover every place on its own: its own flag shows it, picking it opens the go button, and it alone is lit. They should also confirm that the last pick decides whether the taxi is taken. Existing checks stay.

The weakness is clearest in the test about places showing while their flags are on. It sets CHAMBER_ROOM, MUSEUM_HALL, PROUD_PEACOCK_STREET and TELETA_TOWER_HALL at once and expects Sprite_Charlie, Sprite_Museum, Sprite_ProudPeacock and Sprite_Teleta. That proves the four flags together give the four sprites, but not which flag gives which. The test's name promises something per place, and the assertion is only about the set.

A concrete case: suppose the map ties CHAMBER_ROOM to Sprite_Museum and MUSEUM_HALL to Sprite_Charlie. Under the present lines the group still yields the same four names, so the assertion holds and the mistake goes unseen by this test. With each flag set alone, CHAMBER_ROOM yields Sprite_Museum where Sprite_Charlie is expected, and the check fails with both names in hand. The other group, which expects Sprite_Arcker, Sprite_Dock, Sprite_Police, Sprite_Sub and Sprite_TeT, has the same blind spot.

To go place by place I need the pairs written down once. I put them in one small table of flag and sprite name, nine rows, and let every new per-place check read from it. Spelling out nine separate calls would work too, but the lighting check needs the same names, and two lists would drift apart. A theory with inline data is another route; I prefer a loop over tuples because it keeps the table usable from helpers and other tests, and the sprite name is part of the compared values anyway, so a failure still says which place is wrong.

The group assertions stay. They cover several places being on together, which the single-flag loop does not, and the closing case with no flags and an empty map stays as well. I add one more case with all nine flags on. There I sort both the expected and the actual names before comparing, because names such as Sprite_TeT and Sprite_Teleta fall in a different order depending on how strings are compared, and the order of the list is not what this case is about.

The go button has half a check today. In the ride from the room, the test asserts that BT_gotoLocation is not among the clickables before anything is picked, and then clicks it after picking Sprite_Teleta. If the name were ever listed differently, the negative assertion would hold for the wrong reason. Asserting that the same name is present right after the pick makes the pair meaningful. I add that to the ride, and the per-place loop does both halves for each of the nine places.

The lighting test has a gap of its own. After Sprite_Arcker is clicked, it checks that Sprite_Museum has gone gray and that the button carries the new title, but not that Sprite_Arcker has turned white. A map that dimmed everything on the second pick would pass. One more assertion closes that. Beyond it, only two places are on the map in that test, so a sprite left out of the dimming would go unnoticed if it is any of the other seven.

For that I want a fresh test with every place on the map, picking them one after another in a single session. After each pick, the picked sprite must be white and the other eight gray. Staying in one session matters, since the fault to catch is a previous pick that keeps its light. With Sprite_Arcker picked first and Sprite_Charlie next, the second round expects Sprite_Arcker back at gray. The comparison goes into a helper beside the existing sprite lookup, and it compares the name together with the colour so that a mismatch tells me which sprite it concerns. The helper looks up all nine sprites, and a hidden one probably cannot be found by name, so it is only for a map where every place is on; its comment says so.

The last gap is about changing one's mind. The test for going back where Charlie came from picks Sprite_Charlie once and expects ChamberRoomDay directly. Nothing says what happens when that pick is replaced by another before pressing the button. A map that remembered the skip from the first pick would send him to the room instead of into the taxi. So I pick Sprite_Charlie and then Sprite_Teleta and expect only the Taxi scene, then run the reverse order and expect only ChamberRoomDay, with the arrival still counted as coming from the taxi.

For those two runs I pass TELETA_TOWER_HALL explicitly. The comment in the ride test says the entry of ChamberRoomDay already sets it, so this is redundant, but it keeps the new test readable without knowing that. I wait one step for the taxi, as the ride test does, and two for the direct return, as the existing return test does.

Everything here uses the session calls and helpers the tests already rely on, so no new import is needed; System.Linq is there for the projections and sorting. The cost is ten more short sessions in the flag test, which seems acceptable for knowing each pairing. None of the existing assertions is removed or relaxed. What I still have to check by running the tests is that all nine sprites can be clicked by name, since four of them are not picked in any of the present map tests.

@@ -6,6 +6,20 @@
 
 public class MapTests
 {
+	// Every place of the map, with the flag that shows it.
+	static readonly (F flag, string sprite)[] places =
+	{
+		(F.ARCKER_HOUSE, "Sprite_Arcker"),
+		(F.CHAMBER_ROOM, "Sprite_Charlie"),
+		(F.HARBOR_DOCK, "Sprite_Dock"),
+		(F.MUSEUM_HALL, "Sprite_Museum"),
+		(F.POLICE_STATION_OFFICE, "Sprite_Police"),
+		(F.PROUD_PEACOCK_STREET, "Sprite_ProudPeacock"),
+		(F.SPRAWL_STREET, "Sprite_Sub"),
+		(F.TET_HALL, "Sprite_TeT"),
+		(F.TELETA_TOWER_HALL, "Sprite_Teleta"),
+	};
+
 	// The map as the game opens it from a room (GlobalData.ChangeScene), with the story flags set
 	// by the game's own node.
 	static Host.Session MapFrom(string room, params F[] flags)
@@ -31,6 +45,7 @@
 		Assert.Equal(new[] { "Sprite_Charlie", "Sprite_Teleta" }, Play.Shown(s));
 		Assert.DoesNotContain("BT_gotoLocation", s.Clickables());
 		Assert.Contains("text text: TELETA'S HOUSE", s.Run("click Sprite_Teleta"));
+		Assert.Contains("BT_gotoLocation", s.Clickables());
 		string[] ride = s.Run("click BT_gotoLocation", "wait 1");
 		Assert.Equal(new[] { "scene Taxi" }, Play.Scenes(ride));
 		Assert.Contains("sound Audio/SFX/AutoLoop", ride);
@@ -47,11 +62,32 @@
 		s = MapFrom("TipsScene", F.CHAMBER_ROOM, F.MUSEUM_HALL, F.PROUD_PEACOCK_STREET, F.TELETA_TOWER_HALL);
 		Assert.Equal(new[] { "Sprite_Charlie", "Sprite_Museum", "Sprite_ProudPeacock", "Sprite_Teleta" }, Play.Shown(s));
 
+		// One flag at a time: its own place and no other, and the go button only once it is picked.
+		foreach (var (flag, sprite) in places)
+		{
+			s = MapFrom("TipsScene", flag);
+			Assert.Equal(new[] { sprite }, Play.Shown(s));
+			Assert.DoesNotContain("BT_gotoLocation", s.Clickables());
+			s.Run("click " + sprite);
+			Assert.Contains("BT_gotoLocation", s.Clickables());
+		}
+
+		// All together; sorted on both sides, the order is not the point here.
+		s = MapFrom("TipsScene", places.Select(p => p.flag).ToArray());
+		Assert.Equal(places.Select(p => p.sprite).OrderBy(n => n).ToArray(), Play.Shown(s).OrderBy(n => n).ToArray());
+
 		s = MapFrom("TipsScene");
 		Assert.Empty(Play.Shown(s));
 	}
 
 	static OTSprite Sprite(string name) { return GameObject.Find(name).GetComponent<OTSprite>(); }
+
+	// The picked place is white and all the others gray; for a map with every place on it.
+	static void AssertOnlyLit(string picked)
+	{
+		foreach (var (_, sprite) in places)
+			Assert.Equal((sprite, sprite == picked ? Color.white : Color.gray), (sprite, Sprite(sprite).tintColor));
+	}
 
 	static string Title(string scene) { return DCHelper.globalData.sceneStream.Find(o => o.id == scene).name.Replace("&amp;", "&").ToUpper(); }
 
@@ -64,7 +100,19 @@
 		Assert.Equal(Color.gray, Sprite("Sprite_Arcker").tintColor);
 		s.Run("click Sprite_Arcker");
 		Assert.Equal(Color.gray, Sprite("Sprite_Museum").tintColor);
+		Assert.Equal(Color.white, Sprite("Sprite_Arcker").tintColor);
 		Assert.Contains("BT_gotoLocation/text: " + Title("ArckerHouse"), s.Texts());
+	}
+
+	[Fact]
+	public void PickingAPlaceDimsEveryOther()
+	{
+		var s = MapFrom("TipsScene", places.Select(p => p.flag).ToArray());
+		foreach (var (_, sprite) in places)
+		{
+			s.Run("click " + sprite);
+			AssertOnlyLit(sprite);
+		}
 	}
 
 	[Fact]
@@ -94,4 +142,17 @@
 		// The room takes the arrival as coming from the taxi (MapScene sets currentScene first).
 		Assert.Equal(Scenes_en.EnumScenes.Taxi, DCHelper.globalData.cameFromScene);
 	}
+
+	[Fact]
+	public void TheLastPickDecidesWhetherTheTaxiIsTaken()
+	{
+		var s = MapFrom("ChamberRoomDay", F.TELETA_TOWER_HALL);
+		string[] lines = s.Run("click Sprite_Charlie", "click Sprite_Teleta", "click BT_gotoLocation", "wait 1");
+		Assert.Equal(new[] { "scene Taxi" }, Play.Scenes(lines));
+
+		s = MapFrom("ChamberRoomDay", F.TELETA_TOWER_HALL);
+		lines = s.Run("click Sprite_Teleta", "click Sprite_Charlie", "click BT_gotoLocation", "wait 2");
+		Assert.Equal(new[] { "scene ChamberRoomDay" }, Play.Scenes(lines));
+		Assert.Equal(Scenes_en.EnumScenes.Taxi, DCHelper.globalData.cameFromScene);
+	}
 }
